A guide's target counts as near or not near on a single hard boundary: the edge of the camera view for a transform, the outline of the polygon for an area. A target or player hovering on that boundary makes the arrow blink and OnNearedTarget fire again on every crossing. Let a guide be configured so that a transform must come clearly into view before it is reached, and an area is left only once the player has moved clearly away. ForceNearCheck must still re-announce a target that counts as near. Guides left unconfigured must behave as they do today.

GuideArrow decides every frame whether its target is near, and everything else follows from that one answer. When the answer is yes the arrow is hidden and OnNearedTarget may fire; when it is no the arrow is shown and placed by PointAtTarget. The latch isNearTarget keeps the callback to one fire per approach, and it is cleared as soon as the target leaves view or area.

The weakness is that entering and leaving share the same boundary. For a transform, the test is that viewPos.x and viewPos.y both lie from 0 to 1 inclusive. For an area, it is whatever WorldPointIsInPolygon says about the player's position. Neither test remembers what the answer was a frame ago, so a tiny movement across the line counts as a full departure and the next tiny movement as a full new approach.

Take a transform whose viewport y is 0.5 while x goes 0.99, 1.01, 0.99 over three frames, which a small camera sway can produce. Under the present condition the first frame is near and fires the callback, the second is not near and clears the latch, and the third is near and fires again. The arrow goes hidden, shown, hidden over the same frames. Nothing is wrong with the latch itself; it is being told that the target left.

The usual cure is hysteresis: one threshold to become near, a looser one to stop being near. The question is on which side of the present boundary the slack should sit, and I think the two kinds of target want different answers.

For a transform, slack outside the view would keep the arrow hidden while the target is off screen, which is exactly when the player needs it. So the slack goes inside: a public enterViewMargin says how far past the viewport edge the target must come before it counts, and once it counts, the plain 0 to 1 test keeps it near. The margin is a fraction of the view, so on a wide screen the same value covers more pixels horizontally than vertically. That seems acceptable for a tuning number.

For an area, the player either stands in it or does not, and demanding a certain depth would make narrow polygons unreachable. Here the slack goes outside: areaLeaveDistance is how far the player may move from the last spot where they stood inside before the area counts as left. Measuring to the polygon's edge would be more exact, but this class only asks Polygone whether a point is inside, and a distance query would probably mean new geometry over there. Remembering the last inside position needs nothing but the player's own position.

That choice has a small consequence. Someone who walks along just outside the outline gets further from the remembered spot and eventually leaves, even though the edge is still beside them. Stepping back in then counts as a new approach. I accept that, because the aim is to absorb jitter at the crossing, not to model a widened polygon. The distance uses x and z only, so a jump or a slope does not count as walking away.

Another route would be a cooldown on the callback. It would quiet the repeated fires but leave the arrow blinking, and it would also swallow a genuine quick return. Fixing the near test itself cures both symptoms from one place, so I prefer that.

The tempting shortcut is to use isNearTarget as the memory of the previous answer. It would break ForceNearCheck, whose whole job is to clear that latch so that the callback comes again; the guide situation action calls it alongside subscribing to OnNearedTarget. If the latch were also the memory, a target at x 0.99 that already counts as near would suddenly be judged by the entry margin, fail it, and never be announced to the new listener. So I keep a separate isCountedNear, which ForceNearCheck leaves alone.

With enterViewMargin at 0.05 and y still 0.5, the sequence 0.99, 1.01, 0.99 coming from outside never counts as near, since x has to be at most 0.95, and the arrow simply stays up. If the target comes in to 0.94 it is near and the callback fires. Going back out to 0.99 keeps it near, and only 1.01 ends the approach. After that, 0.99 is no longer enough and the target has to come well into view again.

With areaLeaveDistance at 2, suppose the player's last spot inside is x 10, z 0, and they step to x 11, z 0, which is outside. Today that ends the approach and stepping back fires again. With the new rule the squared offset is 1 against 4, so the area stays near and the return is silent. At x 12 the offset is 4 against 4, and because the comparison is strict the area counts as left.

Both options default to zero, and zero has to mean today's behaviour exactly. With a zero margin the viewport test is the same four comparisons against 0 and 1. With a zero or negative leave distance the area test returns whatever the polygon check returned. Out-of-range margins need a bound too, since anything above 0.5 would leave no region in which a target could ever count; I clamp to 0 through 0.45, so a value of 0.6 still leaves the band from 0.45 to 0.55.

A new target has to start with a clean memory, otherwise a transform set while the previous one was near would skip its entry margin, and a new area could be held by a spot remembered from the old one. Both SetTarget overloads therefore clear isCountedNear next to where they already clear the latch. The remembered position needs no reset of its own, because it is only read while isCountedNear is true, and for an area that requires a frame spent inside first. Setting the same target again also starts a new approach, in line with how the latch is treated.

Tests should pin the defaults first: a target at the very edge of the view still counts and hides the arrow. With a margin, the same viewport point should give different answers depending on whether the target is arriving or already near, and the callback count should stay at one through a wobble. For areas, a step out within the distance and back should fire once, and a step beyond it and back should fire twice. The last case is ForceNearCheck while the target is only held near: the next Update should announce it again.

@@ -6,6 +6,10 @@
  * camera viewport, an area when the player stands inside it. When near, the arrow is hidden;
  * otherwise it is shown and placed by PointAtTarget. isNearTarget is the latch that limits the
  * callback to one fire per approach.
+ * Two options keep a target on the boundary from flipping between near and not near:
+ * enterViewMargin asks a transform to come further into view before it counts, and
+ * areaLeaveDistance lets the player step a little way out of an area before it counts as left.
+ * Both are off at 0.
  */
 using UnityEngine;
 using System;
@@ -23,12 +27,36 @@
 	private Transform playerTransform;
 	private Polygone targetArea;
 	/// <summary>
-	/// Set once OnNearedTarget has fired for the current approach; cleared when the target leaves
-	/// view or area, on a new target, or by ForceNearCheck.
+	/// Set once OnNearedTarget has fired for the current approach; cleared when the target stops
+	/// counting as near, on a new target, or by ForceNearCheck.
 	/// </summary>
 	private bool isNearTarget;
+	/// <summary>
+	/// Whether the target counted as near on the last Update. Unlike isNearTarget it survives
+	/// ForceNearCheck, so a target that is only held near is still announced again.
+	/// </summary>
+	private bool isCountedNear;
+	/// <summary>
+	/// Where the player last stood inside the current area; areaLeaveDistance is measured from
+	/// here. Only meaningful while isCountedNear is set.
+	/// </summary>
+	private Vector3 lastPositionInArea;
+	/// <summary>
+	/// Upper bound for enterViewMargin, so that some of the view always counts as near.
+	/// </summary>
+	private const float MaxEnterViewMargin = 0.45f;
 	#endregion Private Variables ----------------------------------->
 	#region Public Variables --------------------------------------->
+	/// <summary>
+	/// How far inside the viewport edge a transform target must come before it counts as near, as
+	/// a fraction of the view. Once near, it stays near until it leaves the viewport.
+	/// </summary>
+	public float enterViewMargin = 0.0f;
+	/// <summary>
+	/// How far, in world units on the ground plane, the player may move from the last spot inside
+	/// an area target before the area counts as left.
+	/// </summary>
+	public float areaLeaveDistance = 0.0f;
 	public Transform arrowTransform;
 	public bool isTalkMarker; //Hacky so close to release.
 	public WorldUIOverlayItem overlayArrow;
@@ -59,8 +87,8 @@
 				// tested below, not depth.
 				Vector3 viewPos = Camera.main.WorldToViewportPoint(targetTransform.position);
 				
-				if(viewPos.x >=0 && viewPos.x <= 1 &&
-				    viewPos.y >=0 && viewPos.y <= 1)
+				isCountedNear = IsViewPointNear(viewPos);
+				if(isCountedNear)
 				{
 					arrowTransform.gameObject.SetActive(false);
 					if(!isNearTarget)
@@ -86,10 +114,10 @@
 			else if(targetArea!=null)
 			{				
 				arrowTransform.gameObject.SetActive(false);
-				// For areas, nearness is the player's position inside the polygon, not whether the
-				// area is visible.
-				bool isPointInArea = targetArea.WorldPointIsInPolygon(playerTransform.position);
-				if(isPointInArea)
+				// For areas, nearness is the player's position in or just outside the polygon, not
+				// whether the area is visible.
+				isCountedNear = IsPlayerNearArea(playerTransform.position);
+				if(isCountedNear)
 				{
 					arrowTransform.gameObject.SetActive(false);
 					if(!isNearTarget)
@@ -114,7 +142,41 @@
 	}
 	public void ForceNearCheck()
 	{
+		// Only the callback latch is cleared. isCountedNear stays, so a target that is being held
+		// near does not have to pass the entry test again before it is announced.
 		isNearTarget = false;
+	}
+	/// <summary>
+	/// Whether a transform target at this viewport point counts as near, given whether it already
+	/// did on the last Update.
+	/// </summary>
+	private bool IsViewPointNear(Vector3 viewPos)
+	{
+		// The margin applies only on the way in; a target that is already near may use the whole
+		// viewport.
+		float margin = isCountedNear ? 0.0f : Mathf.Clamp(enterViewMargin, 0.0f, MaxEnterViewMargin);
+		return viewPos.x >= margin && viewPos.x <= 1 - margin &&
+		    viewPos.y >= margin && viewPos.y <= 1 - margin;
+	}
+	/// <summary>
+	/// Whether the area target counts as near for a player at this position, given whether it
+	/// already did on the last Update.
+	/// </summary>
+	private bool IsPlayerNearArea(Vector3 playerPosition)
+	{
+		if(targetArea.WorldPointIsInPolygon(playerPosition))
+		{
+			lastPositionInArea = playerPosition;
+			return true;
+		}
+		if(!isCountedNear || areaLeaveDistance <= 0)
+		{
+			return false;
+		}
+		// Height is ignored, as it is when the arrow is aimed.
+		float xOffset = playerPosition.x-lastPositionInArea.x;
+		float zOffset = playerPosition.z-lastPositionInArea.z;
+		return xOffset*xOffset + zOffset*zOffset < areaLeaveDistance*areaLeaveDistance;
 	}
 	private void PointAtTarget()
 	{
@@ -159,6 +221,7 @@
 			playerTransform = GlobalStorage.Instance.WorldData.PlayerSurvivor.transform;
 			targetTransform = t;
 			// A new target is neared anew, even if the last one was reached.
+			isCountedNear = false;
 			isNearTarget = false;
 			// The overlay arrow anchors to a child named "focus" or "Focus" when one exists, else
 			// to the target itself.
@@ -213,6 +276,8 @@
 		{
 			playerTransform = GlobalStorage.Instance.WorldData.PlayerSurvivor.transform;
 			targetArea = a;
+			// The new area must be entered before areaLeaveDistance can hold it near.
+			isCountedNear = false;
 			isNearTarget = false;
 			targetTransform = null;
 			overlayArrow.ClearPosition();
